A library link comparison can only be created from its two compared elements and a diff state. Its link sub-diff and nested library comparison must be attached afterwards, so a half-filled diff exists in between and either part is easily forgotten. Let callers supply both when creating the diff, with either one optional. An omitted part must leave no entry behind. Existing ways of creating a diff stay as they are.

The header comment describes this type as a comparison of two VLibraryLink elements that also keeps a Link sub-diff and a nested LibraryDiff in a keyed property store. Construction does not reflect that. The two-argument constructor takes only left and right, and it forwards to the three-argument form with DiffResult.Unknown. Neither accepts the two parts that make a library link diff more than a pair of elements. Whoever builds one has to create it and then assign Link and Library, and nothing in the signatures hints that those steps exist.

I want one more public constructor that takes left, right, result, link and library. It chains to the three-argument constructor, so the compared elements and the state are set exactly as they are now, and then it fills in the sub-diffs through the Link and Library properties. Going through the properties rather than writing to the store directly keeps the key names in one place. I could add optional parameters to the three-argument constructor instead, but that changes its compiled signature and would break assemblies already built against it. A separate overload avoids that. I also leave out a companion without a state: a caller who already holds finished sub-diffs probably knows the result too, and can pass DiffResult.Unknown if not.

Either part may be absent, for instance when the referenced library was not compared. The store is keyed, so assigning null would probably leave an entry with no diff in it, and any code that walks the stored children might trip over that. The constructor therefore assigns each property only when its argument is not null. Link goes first and Library second, matching the order in which the header names them. One thing still has to be checked: the base class must have its store ready once its constructor returns. Code that assigns these properties straight after construction already relies on the same thing.

Take two links a and b, a link sub-diff k and a library comparison m. Today new LibraryLinkDiff(a, b) gives a diff in state Unknown with neither part attached, and k and m need two further assignments. With the new overload, new LibraryLinkDiff(a, b, DiffResult.Unknown, k, m) returns a diff whose Link is k and whose Library is m. Passing null for m attaches k alone and never touches Library. Passing null for both gives the same outcome as the three-argument call.

OdxDiffModelVisitor receives finished LibraryLinkDiff objects in VisitLibraryLink and DescendLibraryLink, so it needs no change. Calls with two or three arguments still bind as before, because the new overload needs five. Tests should pin down that both parts read back as the same instances, that each can be omitted independently, that an omitted part leaves no key in the store, and that Left, Right and Result match the arguments. The header comment should also mention that the sub-diffs can now arrive at creation.

@@ -2,6 +2,7 @@
  * Represents the comparison of two VLibraryLink elements, storing a Link sub-diff and a nested
  * LibraryDiff in the inherited keyed property store and exposing the compared elements as Left and
  * Right. The Accept overloads send either this diff or one of the compared elements to a visitor.
+ * The two sub-diffs can be assigned one by one or handed over together when the diff is created.
  */
 using Vector.ODXToolset.ODX220Model;
 
@@ -62,6 +63,29 @@
         }
 
         /// <summary>
+        /// Creates a new LibraryLinkDiff object together with its sub-diffs. A sub-diff that is
+        /// null is left out, so no empty entry is stored for it.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <param name="result"></param>
+        /// <param name="link">Comparison of the link itself, or null if there is none</param>
+        /// <param name="library">Comparison of the referenced library, or null if there is none</param>
+        public LibraryLinkDiff(VLibraryLink left, VLibraryLink right, DiffResult result,
+            ILinkDiff link, LibraryDiff library)
+            : this(left, right, result)
+        {
+            if(link != null)
+            {
+                Link = link;
+            }
+            if(library != null)
+            {
+                Library = library;
+            }
+        }
+
+        /// <summary>
         /// Creates a LibraryLinkDiff element that has a diff state DiffResult.Unknown
         /// </summary>
         public LibraryLinkDiff(VLibraryLink left, VLibraryLink right)
